When an object graph is serialized with property-name collection on, one slow property getter can use up the whole time allowed for the evaluation. The run then ends as timed out unless somebody is watching the progress window and asks for a skip.

The operation should ask for that skip itself once a property has held up the run for too large a share of the time that is left, so that the remaining properties still get their chance. Callers should be able to find out which properties were given up on this way. Skipping by hand must keep working, and runs without property-name collection must not change.

The operation already has everything it needs to get past a slow property, except the decision to do so. `SkipCurrentProperty` puts `OZ_SKIP:` followed by `LastSeenProperty` into `MessagesToSend`, and the debuggee is expected to abandon that property. The only trigger is an explicit call, and in this program that call comes from the progress window. If nobody clicks, the evaluation stays on the slow getter until a time limit ends it.

Two limits apply. The debugger's function evaluation gets `_funcEvalTimeout`, which is 60 seconds, and the shim call gets `_timeout`. Whichever expires first ends the run as `TimedOut`. That outcome covers the whole graph, so one bad getter probably costs the user every value that was read before it.

I want the operation to notice the stall itself. `ProcessIncomingMessage` is the right source of information, because every property the debuggee reports passes through it. The time since the last report is the time the debuggee has spent on that property. The request itself can be the same `OZ_SKIP:` text as today, so the other side needs no new message.

A fixed limit per property is the obvious first idea, but it fits badly. With five seconds per property, a handful of slow getters still exhausts a 30-second run, while a single getter that needs six seconds is dropped although there was plenty of time for it. I prefer a share of what is left: each report grants the property a third of the remaining budget. Slow getters then shrink the remaining time step by step, and no single one of them takes all of it.

The share needs a lower bound. Near the end of the budget a third of the remainder approaches zero, and ordinary getters would be skipped for taking a few milliseconds. I set the minimum at 500 milliseconds. That minimum also applies when the remainder is negative, which can only happen if the evaluation outlives its budget for a moment.

The budget is the shorter of `_timeout` and `_funcEvalTimeout`, since the earlier limit is the one that ends the run. A `_timeout` of zero or less gives no usable bound, so the function-evaluation limit is used then. I treat `_timeout` as milliseconds. The serializer test passes 30000 for it, which fits, but the shim's reading of that argument still has to be checked.

Take a run with `_timeout` at 30000 in which a property called `Report` is announced at 3000 milliseconds and never returns. Under the present lines `LastSeenProperty` becomes `Report`, the event is raised, and nothing enters the queue unless somebody asks for it. Under the new lines 27000 milliseconds remain, so `Report` is allowed 9000. At about 12000 milliseconds `OZ_SKIP:Report` is queued. If the next property, say `Total`, is announced right then and also hangs, it is allowed a third of 18000, which is 6000 milliseconds.

Repeated reports need care. `ProcessIncomingMessage` returns early when the same name arrives again, so the event is not raised twice. For the clock a repeat still means progress, for example when each element of a list has a single property called `Value`. With such a report every 400 milliseconds the clock restarts each time and nothing is skipped. The restart therefore has to come before the early return. A message that is not a property stops the clock, because the debuggee is then no longer known to be inside a getter.

Each report leads to at most one automatic request. When the clock runs out, the watch forgets the name, and only a new report arms it again. A manual skip also clears the watch, so the same stall is not requested a second time and does not appear in the list of automatic skips. The manual request keeps its text and still goes through `MessagesToSend.Add`.

The timer brings a race of its own. A callback that is already queued can run after a newer property has restarted the clock, and the timer and the `Stopwatch` do not tick in exact step. The callback therefore measures the elapsed time again under the lock. If the property still has time left, it arms the timer for the rest instead of sending a request. This covers both a stale callback and one that fires slightly early.

Threading matters more here than for the manual path, because an unhandled exception in a timer callback would bring down the host process. Adding to `MessagesToSend` throws `InvalidOperationException` once adding has been completed, and that can happen while a callback is under way. At that point no skip can be delivered any more, so the handler catches the exception and returns. It also does nothing when `Cancelled` or `_finished` is set, and it checks both under `_syncRoot`. The watch releases its own lock before it calls the handler, so the two locks are never taken in opposite orders.

The watch should exist only while the evaluation runs, so I create it directly around the call to the evaluator and dispose it as soon as that call returns. It is created only if `_collectPropertyNamesAndShowProgressBar` is set. Without collection there is no skip sender and no property report, so those runs keep a null watch and evaluate with the same arguments as before.

A skipped property leaves a gap in the result, and the caller should be able to explain it. The operation keeps the names it asked to skip and hands out a copy, because the timer thread may be adding to the list. `Perform` clears the list at the start of a run, next to the timeout flag. The names are requests, not confirmations: if the getter finishes just before the message arrives, its value may still be there. How the debuggee treats such a late request has to be checked, but a late click on skip raises the same question today.

A test should pin down the watch without a debugger, so I make it internal instead of private. With a budget of 3000 milliseconds, one report should produce exactly one callback after roughly a second, carrying the reported name. Reports of the same name every 200 milliseconds should produce none, and neither should a report followed by `StopWaiting` or `Dispose`. On the operation itself, a manual skip should still queue `OZ_SKIP:` plus the last name and leave the automatic list empty.

@@ -5,7 +5,9 @@
  * id and a per-process counter, and are written into the evaluated call so the debuggee can open
  * them. While the evaluation runs, a process-exit monitor watches the debuggee; when property
  * collection is on, a name collector and a skip sender run too. Incoming progress updates
- * CurrentMessage and LastSeenProperty, and outgoing requests go into MessagesToSend.
+ * CurrentMessage and LastSeenProperty, and outgoing requests go into MessagesToSend. A stall watch
+ * times each reported property and asks for a skip when one of them takes too large a share of the
+ * time that is left, so a single slow getter does not make the whole run time out.
  */
 using DebuggerShared.Helpers;
 using DebuggerShared.Helpers.Exceptions;
@@ -20,6 +22,7 @@
 using ProfilingServerShared;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -39,7 +42,8 @@
         public event EventHandler CurrentMessageChanged = (_1, _2) => { };
         /// <summary>
         /// Used as the debugger's function-evaluation timeout. The _timeout field is a separate
-        /// value that goes into the shim call.
+        /// value that goes into the shim call. The shorter of the two is the time budget that the
+        /// reported properties share.
         /// </summary>
         public const int DEFAULT_SERIALIZATION_TIMEOUT = 60000;
         private readonly string _expression;
@@ -69,10 +73,19 @@
         private readonly int _timeout;
         private readonly bool _isForLameIndexing;
         /// <summary>
-        /// Equal to _isForLameIndexing, so property-name collection and the progress bar run only
-        /// for lame indexing.
+        /// Equal to _isForLameIndexing, so property-name collection, the progress bar and the
+        /// automatic skipping of stalled properties run only for lame indexing.
         /// </summary>
         private readonly bool _collectPropertyNamesAndShowProgressBar;
+        /// <summary>
+        /// Guarded by _syncRoot, because the stall watch adds to it from a timer thread.
+        /// </summary>
+        private readonly List<string> _automaticallySkippedProperties = new List<string>();
+        /// <summary>
+        /// Null until an evaluation with property-name collection starts. It is volatile because
+        /// incoming messages are handled on another thread than the evaluation.
+        /// </summary>
+        private volatile PropertyStallWatch _stallWatch;
 
         internal string PropertyTailName { get { return _pipeName + "_PropertyTail"; } }
 
@@ -117,6 +130,22 @@
         public bool IsTimeoutDuringVsSDKEvaluation { get; private set; }
 
         /// <summary>
+        /// The properties that this operation asked the debuggee to skip on its own, in the order of
+        /// the requests. Skips asked for through SkipCurrentProperty are not included. Each call
+        /// returns a copy.
+        /// </summary>
+        public IReadOnlyList<string> AutomaticallySkippedProperties
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _automaticallySkippedProperties.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues Finish and marks the operation cancelled. The event is signaled only while the
         /// evaluation is still running. The lock keeps this consistent with the finally block that
         /// sets _finished.
@@ -133,12 +162,16 @@
         }
 
         /// <summary>
-        /// Resets the timeout flag for this run. The collector and skip sender are disposed as soon
-        /// as the evaluation returns.
+        /// Resets the timeout flag and the list of automatic skips for this run. The collector and
+        /// skip sender are disposed as soon as the evaluation returns.
         /// </summary>
         public SerializationResult Perform()
         {
             IsTimeoutDuringVsSDKEvaluation = false;
+            lock (_syncRoot)
+            {
+                _automaticallySkippedProperties.Clear();
+            }
             using (var watch = new TraceStopWatch("Fetching object data - " + _objectGraphDepth + " levels deep"))
             {
                 if (_collectPropertyNamesAndShowProgressBar)
@@ -224,9 +257,18 @@
         {
             Logger.SolvaVex.Info("Json Serialization process started.");
             var expressionEvaluator = new VsSDKExpressionEvaluator();
-            // Evaluates with the 60 second function-evaluation limit and the allow-all-threads
-            // flag given at construction.
-            var evalResult = expressionEvaluator.EvaluateExpression(statement, true, (uint)(_funcEvalTimeout.TotalMilliseconds), _allowAllThreadsToRun, false);
+            IDataValue evalResult;
+            // The watch lives exactly as long as the evaluation. Without property-name collection
+            // nobody listens for skip requests, so there is no watch either.
+            using (var stallWatch = _collectPropertyNamesAndShowProgressBar
+                ? new PropertyStallWatch(GetPropertyTimeBudget(), SkipStalledProperty)
+                : null)
+            {
+                _stallWatch = stallWatch;
+                // Evaluates with the 60 second function-evaluation limit and the allow-all-threads
+                // flag given at construction.
+                evalResult = expressionEvaluator.EvaluateExpression(statement, true, (uint)(_funcEvalTimeout.TotalMilliseconds), _allowAllThreadsToRun, false);
+            }
             var result = Analyze(evalResult, debuggeeProcessExitMonitor);
             if(result == SerializationResult.TimedOut)
             {
@@ -236,6 +278,21 @@
             }
             Logger.SolvaVex.InfoFormat("Json Serialization process finished - result was {0}.", result);
             return result;
+        }
+
+        /// <summary>
+        /// The evaluation ends at the earlier of the shim's timeout and the debugger's
+        /// function-evaluation timeout. A shim timeout that is not positive sets no bound here.
+        /// </summary>
+        private TimeSpan GetPropertyTimeBudget()
+        {
+            var shimTimeout = TimeSpan.FromMilliseconds(_timeout);
+            if (_timeout > 0 && shimTimeout < _funcEvalTimeout)
+            {
+                return shimTimeout;
+            }
+
+            return _funcEvalTimeout;
         }
 
         /// <summary>
@@ -307,16 +364,53 @@
         }
 
         /// <summary>
-        /// Asks the debuggee to skip the property it last reported.
+        /// Asks the debuggee to skip the property it last reported. The stall watch stops waiting
+        /// for that property, so the same report does not lead to a second request.
         /// </summary>
         public void SkipCurrentProperty()
         {
-            MessagesToSend.Add($"OZ_SKIP:{LastSeenProperty}");
-        }
-
-        /// <summary>
-        /// A repeat report of the same property raises no event. Non-property messages always raise
-        /// it.
+            _stallWatch?.StopWaiting();
+            MessagesToSend.Add(CreateSkipMessage(LastSeenProperty));
+        }
+
+        /// <summary>
+        /// Called by the stall watch on a timer thread, where an unhandled exception would end the
+        /// whole process.
+        /// </summary>
+        private void SkipStalledProperty(string propertyName, TimeSpan waited)
+        {
+            lock (_syncRoot)
+            {
+                if (Cancelled || _finished)
+                {
+                    return;
+                }
+
+                try
+                {
+                    MessagesToSend.Add(CreateSkipMessage(propertyName));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Adding has been completed in the meantime, so no request can reach the
+                    // debuggee any more.
+                    return;
+                }
+
+                _automaticallySkippedProperties.Add(propertyName);
+            }
+
+            Logger.SolvaVex.InfoFormat("Json Serialization asked to skip property {0} after {1} ms.", propertyName, (long)waited.TotalMilliseconds);
+        }
+
+        private static string CreateSkipMessage(string propertyName)
+        {
+            return $"OZ_SKIP:{propertyName}";
+        }
+
+        /// <summary>
+        /// A repeat report of the same property raises no event, but it restarts the stall watch.
+        /// Non-property messages always raise the event and stop the watch.
         /// </summary>
         public void ProcessIncomingMessage(string message)
         {
@@ -324,9 +418,16 @@
             CurrentMessage = messageInfo;
             if (messageInfo.IsProperty)
             {
+                // Comes before the repeat check: the same name again can be the same property of
+                // the next object, which is progress.
+                _stallWatch?.PropertyReported(messageInfo.MessageBody);
                 if (LastSeenProperty == messageInfo.MessageBody) return;
                 LastSeenProperty = messageInfo.MessageBody;
             }
+            else
+            {
+                _stallWatch?.StopWaiting();
+            }
 
             CurrentMessageChanged(this, EventArgs.Empty);
         }
@@ -340,6 +441,114 @@
             CompleteAddingMessages();
             CancellationRequested?.Dispose();
         }
+
+        /// <summary>
+        /// Times the property that the debuggee reported last. Each report grants the property a
+        /// third of the budget that is left, so several slow properties shorten the remaining time
+        /// step by step and none of them uses it up alone. For example, with a budget of 30 seconds
+        /// a property reported after 3 seconds may take 9 seconds.
+        /// </summary>
+        internal sealed class PropertyStallWatch : IDisposable
+        {
+            private const int REMAINING_TIME_DIVISOR = 3;
+            /// <summary>
+            /// In milliseconds. Keeps ordinary getters from being skipped when the budget is almost
+            /// used up.
+            /// </summary>
+            private const int MINIMUM_ALLOWANCE = 500;
+
+            private readonly object _watchLock = new object();
+            private readonly TimeSpan _budget;
+            private readonly Action<string, TimeSpan> _onStalled;
+            private readonly Stopwatch _elapsed;
+            private readonly Timer _timer;
+            /// <summary>
+            /// Null while no property is being timed.
+            /// </summary>
+            private string _propertyName;
+            private TimeSpan _reportedAt;
+            private TimeSpan _allowance;
+            private bool _disposed;
+
+            /// <summary>
+            /// The budget starts to run at once. The callback is invoked on a timer thread, at most
+            /// once for each report.
+            /// </summary>
+            public PropertyStallWatch(TimeSpan budget, Action<string, TimeSpan> onStalled)
+            {
+                _budget = budget;
+                _onStalled = onStalled;
+                _elapsed = Stopwatch.StartNew();
+                _timer = new Timer(OnTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void PropertyReported(string propertyName)
+            {
+                lock (_watchLock)
+                {
+                    if (_disposed) return;
+                    _propertyName = propertyName;
+                    _reportedAt = _elapsed.Elapsed;
+                    _allowance = GetAllowance(_budget - _reportedAt);
+                    StartTimer(_allowance);
+                }
+            }
+
+            public void StopWaiting()
+            {
+                lock (_watchLock)
+                {
+                    if (_disposed) return;
+                    _propertyName = null;
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            private static TimeSpan GetAllowance(TimeSpan remaining)
+            {
+                var share = remaining.TotalMilliseconds / REMAINING_TIME_DIVISOR;
+                return TimeSpan.FromMilliseconds(Math.Max(share, MINIMUM_ALLOWANCE));
+            }
+
+            private void StartTimer(TimeSpan dueTime)
+            {
+                _timer.Change((long)Math.Ceiling(dueTime.TotalMilliseconds), Timeout.Infinite);
+            }
+
+            private void OnTimerElapsed(object state)
+            {
+                string stalledProperty;
+                TimeSpan waited;
+                lock (_watchLock)
+                {
+                    if (_disposed || _propertyName == null) return;
+
+                    waited = _elapsed.Elapsed - _reportedAt;
+                    if (waited < _allowance)
+                    {
+                        // Either the timer fired a little early, or this call was queued for an
+                        // earlier property. The current one still gets the rest of its time.
+                        StartTimer(_allowance - waited);
+                        return;
+                    }
+
+                    stalledProperty = _propertyName;
+                    _propertyName = null;
+                }
+
+                // Called without the lock, because the callback takes a lock of its own.
+                _onStalled(stalledProperty, waited);
+            }
+
+            public void Dispose()
+            {
+                lock (_watchLock)
+                {
+                    _disposed = true;
+                    _timer.Dispose();
+                }
+            }
+        }
     }
 
 
